The character screen can only show whichever character was saved before it opened. There is no way to step to the next or previous character from the screen itself. Changing the character means leaving the screen and coming back, because nothing refreshes the animator, name, energy and flight bars, or profile picture afterwards. The stored index is also only checked against the upper end, so a negative saved value would break the screen. I want next and previous buttons on this screen that cycle through the six characters and wrap at both ends. The choice should be saved under the existing key, and the screen should update at once.

Today the screen reads everything once, in Start. SetKarakter reads "KarakterIndex" from PlayerPrefs. It falls back to 0 when the value is above 5, then sets the animator controller, the name text, and the anchorMax.x of the energy and flight bars. SetBalonRenk repeats the same read-and-fallback block to choose the profile sprite. After Start nothing runs again, so the screen cannot react to a new choice.

There are really two gaps. The first is that the index logic is written twice. The two copies have to stay identical, or the profile picture and the animated character disagree. The second is that the only guard is `KarakterIndex > 5`. A stored value of -1 passes that check and reaches `KarakterAnimasyon[-1]`, which throws in Start and leaves the rest of the screen unfilled. SetBalonAyar and SeviyeYukle would then never run either.

For a selection feature I need one place that turns the saved preference into a valid index. I also need one place that paints the character part of the screen for a given index, and one entry point that moves the selection. I will make a private helper that does the read and clamp. SetBalonRenk keeps the existing comment about reading the character key rather than a balloon key, because that explains why it uses the character index. SetKarakter becomes a thin call that feeds the helper's result into a new display method. That method holds the existing animator, name and anchorMax lines unchanged. SetBalonRenk takes its index from the helper too, so its duplicated block goes away.

The bound needs a name rather than a bare 5. I will add a private constant for the character count, six. The clamp then reads `KarakterIndex < 0 || KarakterIndex >= KarakterSayisi`. For every value from 0 to 5 this gives the same result as before. For values of 6 and up it still falls back to 0, exactly as `> 5` did. Only negative values change: they now fall back to 0 instead of throwing. I could instead bound by the arrays' lengths, which the code loosely suggests. But that would change behaviour whenever an inspector array happens to hold a seventh entry: a saved 6 would suddenly show that entry instead of character 0. Five arrays could also differ in length, and the constant keeps the rule the existing comment already states, six entries each.

The new public methods are the ones a UI Button's OnClick can target: one for next, one for previous, and one that selects a given index. Next and previous read the current valid index through the helper and pass it plus or minus one. The select method wraps the value into the range with `((i % KarakterSayisi) + KarakterSayisi) % KarakterSayisi`. I use that form because C#'s `%` keeps the sign of the dividend, so a plain `-1 % 6` would give -1. Then it writes the key with PlayerPrefs.SetInt and calls PlayerPrefs.Save. That way the choice survives even if the app is killed before the usual save on quit. Finally it repaints the character part and calls SetBalonRenk for the profile sprite.

I keep the key name and its integer type exactly as they are. Other scenes probably read "KarakterIndex" to pick the in-game character, and existing saves already hold it. Writing any value from 0 to 5 under the same key stays within what those readers already accept.

Two worked examples. With a saved KarakterIndex of 5, the screen today shows character 5 in both the animator and the profile. Under the new code it shows the same. Pressing next computes 6, wraps to 0, saves 0, and repaints: the animator controller becomes KarakterAnimasyon[0], the name becomes KarakterIsimleri[0], and the energy bar's anchorMax.x becomes KarakterEnerjileri[0]. The profile sprite becomes ProfilSprite[0]. With a saved value of -2, the present code throws an IndexOutOfRangeException on the animator line. The new code reads it as 0 and shows character 0. Pressing previous from there gives -1, which wraps to 5 and saves 5.

The bar widths stay fractions of the parent width, because the display method still sets only anchorMax.x and keeps anchorMax.y. So the "0.6 means 60%" comment remains true and I keep it. The balloon bars in SetBalonAyar and the level text are not tied to the character, so selection does not touch them. Start keeps calling the same four methods in the same order.

The header comment describes the screen as only filling itself at start. I will extend it to say the player can step through the characters and that the choice is saved under the same key. The fallback comment moves into the helper and is reworded to cover both ends of the range, since "above 5" would no longer be the whole rule.

One caution: if the game gates some characters behind purchases or progress, that rule lives somewhere else. Whether every character may be chosen freely from this screen still has to be checked before the buttons are wired into the scene. This class only provides the methods.

A test, in edit mode or play mode, should pin down a few things. First, that saved values 0 through 5 display unchanged. Second, that values above 5 and below 0 both display character 0 without throwing. Third, that next from 5 saves 0, and previous from 0 saves 5. Fourth, that after any selection the animator controller, the name text, both bar anchors and the profile sprite all come from the same array index. Fifth, that anchorMax.y of the energy and flight bars is untouched after repeated selections. Creating the component the way the example scene does and driving the public methods directly is enough for that.

@@ -3,7 +3,9 @@
  * picks the animator controller, the name, and the widths of the energy and flight bars. The same
  * index also picks the profile sprite. Two saved floats set the balloon bars, and the saved level
  * is shown as text. Each bar is sized by setting its RectTransform anchorMax.x, so the stored
- * numbers act as fractions of the parent's width.
+ * numbers act as fractions of the parent's width. The player can also step to the next or
+ * previous character from this screen; the choice is saved under the same character key and the
+ * character part of the screen is refreshed at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 
     public Image KarakterUcus;
     public float[] KarakterUcuslari;
+
+    // Each of the character arrays needs this many entries.
+    const int KarakterSayisi = 6;
 
 
     public Image BalonTup;
@@ -49,18 +54,12 @@
     void SetKarakter()
     {
 
-        int KarakterIndex = 0;
+        KarakterGoster(KarakterIndexOku());
 
-        if (PlayerPrefs.HasKey("KarakterIndex"))
-        {
-            KarakterIndex = PlayerPrefs.GetInt("KarakterIndex");
-        }
+    }
 
-        // Indexes above 5 fall back to 0, so each of the character arrays needs six entries.
-        if (KarakterIndex > 5)
-        {
-            KarakterIndex = 0;
-        }
+    void KarakterGoster(int KarakterIndex)
+    {
 
 
         Animator anim = Karakter.GetComponent<Animator>();
@@ -78,22 +77,55 @@
     public void SetBalonRenk()
     {
 
+        // Uses the character index rather than a balloon key, so the profile picture follows the
+        // selected character.
+        int KarakterIndex = KarakterIndexOku();
+
+
+        Profil.sprite = ProfilSprite[KarakterIndex];
+    }
+
+    int KarakterIndexOku()
+    {
+
         int KarakterIndex = 0;
 
-        // Reads the character key rather than a balloon key, so the profile picture follows the
-        // selected character.
         if (PlayerPrefs.HasKey("KarakterIndex"))
         {
             KarakterIndex = PlayerPrefs.GetInt("KarakterIndex");
         }
 
-        if (KarakterIndex > 5)
+        // Indexes outside 0..5 fall back to 0, so each of the character arrays needs six entries.
+        if (KarakterIndex < 0 || KarakterIndex >= KarakterSayisi)
         {
             KarakterIndex = 0;
         }
 
+        return KarakterIndex;
+    }
 
-        Profil.sprite = ProfilSprite[KarakterIndex];
+    // Meant for the arrow buttons on the character screen; both directions wrap around.
+    public void SonrakiKarakter()
+    {
+        KarakterSec(KarakterIndexOku() + 1);
+    }
+
+    public void OncekiKarakter()
+    {
+        KarakterSec(KarakterIndexOku() - 1);
+    }
+
+    public void KarakterSec(int KarakterIndex)
+    {
+
+        KarakterIndex = ((KarakterIndex % KarakterSayisi) + KarakterSayisi) % KarakterSayisi;
+
+        PlayerPrefs.SetInt("KarakterIndex", KarakterIndex);
+        PlayerPrefs.Save();
+
+        KarakterGoster(KarakterIndex);
+        SetBalonRenk();
+
     }
 
 
